Every job test stops after the first exchange. The link test checks going offline but never coming back. The port test switches to COM2 and leaves it there. The log test hides the log box and never shows it again. The screen test stops at the clear, and the counters test stops at one frame each way. Auto pressing is never checked to stop. Set Log, Player and the virtual port each run only once.

A window that handles the first round and then gets stuck would pass all of these tests. Each test should go a second round and check that the job still behaves.

Each test in this class drives Form1 through FormHost, nearly always with a Terminal on the far end of COM1, and almost every one checks a single step and then lets the using blocks tear everything down. That proves the first exchange works. It says nothing about whether the window keeps state correctly once the first exchange is over, and that is where a form like this usually goes wrong: a flag left set, a port left half closed, a counter that is overwritten instead of added to, a box that stays cleared. So the change is one of coverage. I want a second round in the tests where a second round means something, asserting what the window should show or send after it.

The link test sets t.Answer to false and waits for "Device Check....", then checks that gb_emulator, btn_setLog and btn_setBaudRate are all disabled. The natural continuation is to set Answer back to true and call h.WaitOnline() again. Then the label should be green once more and all three controls enabled. The offline check is written as an Or of the three, asserted false. For the way back I use the And of the same three, asserted true, so that a single control left disabled fails the test.

The Stop/Start test ends with the session on COM2 and 1 saved as lastcommindex. I stop again, choose index 0, start and wait online. Two things should then hold. First, com1.Tests grows again; I record it after WaitOnline and wait for it to increase, since link tests are sent repeatedly. Second, com2.Tests stays put over a second and a half, which is the same idle check the test already uses for the stopped state. After Reload, lastcommindex should read 0. That proves a second Start saves its own choice, and it also leaves the stored index back at COM1 rather than COM2.

In the device log test the hidden-box case covers only "app run: " lines. An ordinary line sent while cb_showlog is off should still reach today's _COM1 file and should not appear in tb_logs. I wait on the file rather than the box, because the file is the side that must change. After that I tick the box again and send another line, which should reach both the box and the file. I do not assert that the hidden line is still missing after the box is shown again. The window may well fill the box from somewhere when it reappears, and that is not something this test should fix.

The screen test ends with a form feed emptying tb_Screen. The interesting case is the next E7. Because E7 text is appended, a bug that only cleared the display and not the buffered text would bring "余额 12" back. Sending "ok" and expecting exactly "ok" pins that down.

For auto pressing, the test turns AutoProduce off and AutoProgram on and checks for 0xA0 presses, but never checks that the presses stop. I set AutoProgram back to false, then sleep 1100 ms and Clear, the same pattern the test uses to drop presses already on the way. After a further 1500 ms, t.Got("E3") should be empty. This also stops the test leaving AutoProgram set on the shared settings object.

The counters comment explains the arithmetic. A reboot is the 3-byte payload "E5" 0x1C. A one-byte E2 text is six payload bytes, and the frame around it adds nine, which gives R:15. For a second round I click btn_reset again and send "yz". Under the present lines the test stops at "S:3 R:15". With the new lines, the second reboot should show "S:6 R:15". The two-byte text is a payload of seven bytes plus nine, that is 16, so the total becomes "S:6 R:31". A counter that replaced instead of adding would show S:3 or R:16 and fail, and so would one that let link tests leak in.

Set Log gets a second filter, also built from a fresh GUID. After clicking btn_setLog again I wait for the second E5, so both new frames are in. Then I check four things. t.Got("E4") should hold exactly two payloads. The last of them should be the new filter between two 0x1C separators. LastFrame should again be an E5. Reload should give the second filter. That confirms the filter is replaced in the settings rather than kept from the first click.

Player gets a second click with the list "d.mp3". The first click sends four E8 frames, because the CRLF leaves an empty name. The second click should add exactly one more, "E8" 0x1C "d.mp3" 0x1C, making five in all, and the saved tb_filelist should become "d.mp3". If the window remembered the old list and resent it, the count would be higher than five.

The virtual port test does one exchange each way. I add a second round: pc writes "again" and the terminal should see a second E6 with length bytes 0x00 0x05. The terminal then sends "there" back and pc reads it with the same loop as before. The loop and the got buffer are reused, which is safe because the buffer is overwritten in full. The Virtual log should then also hold the hex of the new bytes. "again" is 61 67 61 69 6E, giving "> 616761696E", and "there" is 74 68 65 72 65, giving "< 7468657265". I update the comment over those checks so it no longer mentions only "hello" and "world".

There are other ways to get this coverage. One is separate test methods for each second round, but each would have to redo the first round to reach the state under test, which doubles the slow socat and window setup for no gain. Another is to close the window and open a fresh FormHost to check restored settings. FormHost probably controls how settings are prepared for each window, so those tests would depend on its internals. Staying inside one session depends only on what these tests already use.

A few points need care. WaitFor on the Terminal seems to return everything gathered so far once the count is reached; the auto-produce test uses Take(4) for that reason. So where I wait for a second frame I take Last() of what was gathered, and for Set Log and Player I check the total separately with Got(...).Count(). Every new text carries the test's GUID or fixed bytes that were not sent before, so a match cannot come from an earlier line in the same day's log. Last and Count come from System.Linq, which the file already imports.

Nothing that exists is loosened. Every current assertion stays as it is, and the new ones come after the point each test reached before, except in the virtual port test, where they come ahead of its Virtual log checks. Besides saving a new filter and a new file list, the only values I change on the way out are the selected port and AutoProgram, and both end at their evident starting state, index 0 and false.

@@ -64,6 +64,13 @@
                 Assert.True(FormHost.WaitFor(() => h.Text("lbstatus") == "Device Check...."));
                 Assert.False(h.Do(() => h.Get<GroupBox>("gb_emulator").Enabled || h.Get<Button>("btn_setLog").Enabled
                     || h.Get<ToolStripButton>("btn_setBaudRate").Enabled));
+                // Once the Terminal answers again the window is expected to come back online on
+                // its own, turn the label green and enable every one of the same controls again.
+                t.Answer = true;
+                h.WaitOnline();
+                Assert.Equal(Color.Green, h.Do(() => h.Get<ToolStripStatusLabel>("lbstatus").ForeColor));
+                Assert.True(h.Do(() => h.Get<GroupBox>("gb_emulator").Enabled && h.Get<Button>("btn_setLog").Enabled
+                    && h.Get<ToolStripButton>("btn_setBaudRate").Enabled));
             }
         }
 
@@ -95,6 +102,20 @@
                 // than the value held in memory.
                 Settings.Default.Reload();
                 Assert.Equal(1, Settings.Default.lastcommindex);
+
+                // Stopping again and starting on index 0, COM1, is expected to move the session
+                // back: com1 counts link tests again, com2 counts no more, and 0 is saved.
+                Assert.True(h.Stop());
+                h.Do(() => h.Get<ToolStripComboBox>("combo_comms").SelectedIndex = 0);
+                h.Click("btn_start");
+                h.WaitOnline();
+                tests = com1.Tests;
+                Assert.True(FormHost.WaitFor(() => com1.Tests > tests));
+                int com2Tests = com2.Tests;
+                Thread.Sleep(1500);
+                Assert.Equal(com2Tests, com2.Tests);
+                Settings.Default.Reload();
+                Assert.Equal(0, Settings.Default.lastcommindex);
             }
         }
 
@@ -118,6 +139,17 @@
                 Assert.True(FormHost.WaitFor(() => h.Text("tb_Screen") == "app run: " + id));
                 Assert.DoesNotContain("app run", h.Text("tb_logs"));
                 Assert.Contains("app run: " + id, Today("_COM1"));
+
+                // An ordinary line while the box is hidden still reaches the file but not the box.
+                t.SendText("E2", "hidden " + id + "\r\n");
+                Assert.True(FormHost.WaitFor(() => Today("_COM1").Contains("hidden " + id)));
+                Assert.DoesNotContain("hidden " + id, h.Text("tb_logs"));
+
+                // Shown again, the box is expected to take new lines once more, as does the file.
+                h.Do(() => h.Get<CheckBox>("cb_showlog").Checked = true);
+                t.SendText("E2", "shown " + id + "\r\n");
+                Assert.True(FormHost.WaitFor(() => h.Text("tb_logs").Contains("shown " + id)));
+                Assert.Contains("shown " + id, Today("_COM1"));
             }
         }
 
@@ -135,6 +167,9 @@
                 Assert.True(FormHost.WaitFor(() => h.Text("tb_Screen") == "余额 12"));
                 t.SendText("E7", "\f");
                 Assert.True(FormHost.WaitFor(() => h.Text("tb_Screen") == ""));
+                // Text after the clear starts a fresh screen rather than joining what was there.
+                t.SendText("E7", "ok");
+                Assert.True(FormHost.WaitFor(() => h.Text("tb_Screen") == "ok"));
             }
         }
 
@@ -195,6 +230,13 @@
                 Thread.Sleep(1100);
                 t.Clear();
                 Assert.Equal(Press(0xA0).Concat(Press(0xA0)), t.WaitFor("E3", 4).Take(4));
+                // With AutoProgram off as well nothing more is pressed: the first pause and Clear
+                // drop presses already on the way, and the second pause finds no new ones.
+                Settings.Default.AutoProgram = false;
+                Thread.Sleep(1100);
+                t.Clear();
+                Thread.Sleep(1500);
+                Assert.Empty(t.Got("E3"));
             }
         }
 
@@ -217,6 +259,18 @@
                 Assert.Equal("E5", Encoding.ASCII.GetString(t.LastFrame(), 7, 2));
                 Settings.Default.Reload();
                 Assert.Equal(filter, Settings.Default.logstr);
+
+                // A second filter replaces the first: it goes out as a second E4, again ahead of
+                // its own reboot, and is what the settings hold afterwards.
+                string second = "logto=1 emv=" + Guid.NewGuid().ToString("N");
+                h.Do(() => h.Get<TextBox>("tb_logstr").Text = second);
+                h.Click("btn_setLog");
+                t.WaitFor("E5", 2);
+                Assert.Equal(2, t.Got("E4").Count());
+                Assert.Equal(Ascii("E4\x1c" + second + "\x1c"), t.Got("E4").Last());
+                Assert.Equal("E5", Encoding.ASCII.GetString(t.LastFrame(), 7, 2));
+                Settings.Default.Reload();
+                Assert.Equal(second, Settings.Default.logstr);
             }
         }
 
@@ -236,6 +290,15 @@
                 Assert.Equal(names.Select(n => Ascii("E8\x1c" + n + "\x1c")), t.WaitFor("E8", 4));
                 Settings.Default.Reload();
                 Assert.Equal(list, Settings.Default.tb_filelist);
+
+                // A second click with a one-name list sends only that name, after the first four,
+                // and saves the new list in place of the old one.
+                h.Do(() => h.Get<TextBox>("tb_filelist").Text = "d.mp3");
+                h.Click("btn_player");
+                Assert.Equal(Ascii("E8\x1c" + "d.mp3\x1c"), t.WaitFor("E8", 5).Last());
+                Assert.Equal(5, t.Got("E8").Count());
+                Settings.Default.Reload();
+                Assert.Equal("d.mp3", Settings.Default.tb_filelist);
             }
         }
 
@@ -287,6 +350,12 @@
                 t.SendText("E2", "x");
                 // a nine-byte frame around "E2", 0x1C, two length bytes and one byte of text
                 Assert.True(FormHost.WaitFor(() => h.Text("tb_datainfo") == "S:3 R:15"));
+                // A second reboot and a two-byte text add to the totals rather than replacing
+                // them: 3 more sent, and a frame one byte longer than before, 16, received.
+                h.Click("btn_reset");
+                Assert.True(FormHost.WaitFor(() => h.Text("tb_datainfo") == "S:6 R:15"));
+                t.SendText("E2", "yz");
+                Assert.True(FormHost.WaitFor(() => h.Text("tb_datainfo") == "S:6 R:31"));
                 // The sent payload appears in hex after "> " in the SerialPort log.
                 Assert.Contains("> 45351C", Today("SerialPort"));
             }
@@ -338,10 +407,20 @@
                 // ReadTimeout turns a hang into an exception after five seconds.
                 for (int i = 0; i < 5; ) i += pc.Read(got, i, 5 - i);
                 Assert.Equal(Ascii("world"), got);
+
+                // A second exchange each way is expected to go through in the same way, so the
+                // virtual port keeps being read and written after the first bytes.
+                pc.Write("again");
+                Assert.Equal(Ascii("E6\x1c\x00\x05again"), t.WaitFor("E6", 2).Last());
+                t.SendLL("E6", Ascii("there"));
+                for (int i = 0; i < 5; ) i += pc.Read(got, i, 5 - i);
+                Assert.Equal(Ascii("there"), got);
                 // The Virtual log writes the bytes from the virtual port after "> " and those
-                // written to it after "< ", both as hex of "hello" and "world".
+                // written to it after "< ", as hex of "hello" and "again", "world" and "there".
                 Assert.Contains("> 68656C6C6F", Today("Virtual"));
                 Assert.Contains("< 776F726C64", Today("Virtual"));
+                Assert.Contains("> 616761696E", Today("Virtual"));
+                Assert.Contains("< 7468657265", Today("Virtual"));
             }
         }
 
